The ARSENAL cards build their text straight from raw config values, while the strength applied in play comes from the curves in ArPower, which floor and clamp those values. Once a config value goes outside the expected range, the card and the game disagree. A Last Round damage below 1, a negative zap range, a negative per-copy step or negative bounces all show a number on the card that the game never uses. Some stacking cards also leave out a per-copy step that does scale with copies: Opening Shot's damage and Static Rounds' range. The cards should show the numbers the game actually applies for one copy, plus every per-copy step that exists.

Today each ArPower curve is a single expression that reads config, counts copies and applies a floor or clamp all at once. SeekTurn floors SkTurn and SkTurnPerCopy at zero. ZapRange and ZapShare floor the whole result at zero. LastRoundMult, OpenerMult and CloseMult floor at 1. VolleyShots and CaromRefunds clamp to 1..4, and Splinters clamps to 1..6. Every float curve floors its per-copy step at zero.

The cards beside them rebuild their numbers from ArCfg by hand. Only the integer cards copy the clamps. Volley, Carom and Splinter wrap the base in Mathf.Clamp and the step in Mathf.Max. The float cards pass raw values through. Last Round shows ArFmt.Bonus(LrDamage - 1), Static shows ArFmt.Num(StRange), Seeker shows ArFmt.Bonus(SkTurnPerCopy), and Point Blank shows PbClose - 1 and PbFar raw.

The cause is simple: the formula lives in two places, and only one copy carries the bounds. The file's own comments show this. Two of them point at "the same bounds the Carom card applies" and the Splinter card's display bounds, so the agreement is held up by comment rather than by code.

Take LrDamage set to 0.8. The Last Round card shows Final Shot as ArFmt.Bonus(-0.2), a negative bonus under a Good stat. LastRoundMult with one copy gives Mathf.Max(1, 0.8) = 1, so the final shot does nothing extra. Hot Swap's Volley Damage row reads the same raw LrDamage and has the same flaw.

Or take StRange -1 with StRangePerCopy 2. The Static card shows a zap range of -1. ZapRange gives Mathf.Max(0, -1) = 0 at one copy and Mathf.Max(0, -1 + 2) = 1 at two. The card also never mentions that range grows per copy. Its only "Per Copy" row is the share step.

Opening Shot allows multiple copies, and OpenerMult adds OsDamagePerCopy for each extra copy. The card shows no per-copy row at all.

The bounce rows disagree in the same way. Carom's and Splinter's Stats write Mathf.Max(0, bounces) into gun.reflects. Their cards show ArFmt.Plus of the raw value, so CrBounces -2 reads "+-2"-style text while the gun gets 0 bounces.

The fix I want is for the card to ask ArPower for the value, not recompute it. I will split every curve into a copy-count form and a player form. The copy-count form, for example LastRoundMultAt(int copies), holds the whole formula with its floor or clamp. The existing player form, LastRoundMult(Player), keeps its name and signature and just passes in N<T> or Copies.Of as it does today. Each curve also gets its floored per-copy step as a property, for example OpenerStep or ZapRangeStep, since that is what the cards need for their per-copy rows. Cards then call the At form with one copy and the step property. Whatever bounds the game uses, the card uses too.

I also pull the repeated shape into two private helpers. Grow(float, float, int, float floor) is the additive float curve, and Grow(int, int, int, min, max) is the clamped integer curve. A Step overload pair floors the step. SeekTurn is multiplicative and keeps its own body.

I could instead just add Mathf.Max calls to each card's GetStats. The Volley, Carom and Splinter cards already do that, and it is exactly how the duplication got here. A later config change to a curve would again silently miss the card. Routing through ArPower costs the same number of call sites and removes the second copy of every bound.

The pure parts of Point Blank and the bounce counts get the same treatment. FarMult returns Mathf.Max(0, PbFar), matching what the bullet setup passes along today. CaromBounces and SplinterBounces return the floored bounce count. The Stats overrides use these too, so the number written to gun.reflects and the number printed come from one place.

Behaviour in play must not move at all. ArBulletSetupPatch, ArShots and ArReloadVolley call SeekTurn, ZapRange, ZapShare, CloseMult, Splinters, CaromRefunds, VolleyShots, LastRoundMult and OpenerMult with a Player. Those signatures stay, and each new body evaluates to the identical expression.

For SeekTurn, the old Mathf.Max(0, SkTurn) × (1 + Mathf.Max(0, step) × (n - 1)) becomes SeekTurnAt(n) with the same factors. For ZapRange, Mathf.Max(0, StRange + Mathf.Max(0, step) × (n - 1)) is Grow with floor 0. The integer ones are Mathf.Clamp(base + Mathf.Max(0, step) × (n - 1), lo, hi), exactly as before. The copy count is passed through unchanged, whatever N<T> or Copies.Of returns. So a player holding Hot Swap but no Last Round still gets whatever the curve yields at their count, as now.

What callers and players will notice is card text only. For sane configs (LrDamage ≥ 1, positive ranges and steps, bounces ≥ 0), every existing row prints the same value as before.

The visible changes are these. Static's "Per Copy" row becomes "Damage/Copy", and a new "Range/Copy" row shows the floored range step as "+" and ArFmt.Num. Opening Shot gains a "Per Copy" row with its damage step. Out-of-range configs now print the floored or clamped value rather than the raw one.

I keep the "/" style for the Static labels because Carom already uses "Refund/Bounce", and the stat column is narrow. I leave values ArPower does not model exactly as they are, since no curve bounds them today. That covers SkDelay, SkDamage, RvDamage, OsIdle, OsSpeed, PbRange, SpShare and HsCooldown.

Several comments become false or stale and need mending. The file header says cards build their text from ArCfg base values; it should say they evaluate the ArPower curves at one copy. The Carom and Splinter curve notes should say the cards call the curve rather than mirror its bounds. The Hot Swap note should say Volley Damage comes from LastRoundMultAt(1). The Opening and Carom card notes need to match their new rows. The SeekTurn example (2 × (1 + 0.5 × 2) = 4) still holds and moves onto SeekTurnAt.

A test should pin both sides. For a spread of copy counts, including 0, 1 and values past the caps, each Player curve must equal its pre-change expression. Clamp edges matter here: RvShots 1 with step 1 and five copies still gives 4, and Splinters stays within 1..6. On the card side, with LrDamage 0.8, Final Shot must show the bonus of a 1× multiplier. With StRange -1, Zap Range must read 0. With CrBounces -2, Bounces must match the gun's reflects of 0. Opening and Static must carry their new per-copy rows.

@@ -3,8 +3,9 @@
  * that attach marker components. ArPower turns a player's copies of a marker type into a number:
  * each curve adds a per-copy step to a base value for every copy past the first, then floors or
  * clamps the result. Each card subclasses ComponentCard with a marker type, may set gun fields in
- * Stats, and builds its text from ArCfg base values. So a card shows one copy's numbers, while
- * ArPower supplies the stacked ones.
+ * Stats, and builds its text by evaluating the same ArPower curves at one copy, so the floors and
+ * clamps applied in play also shape what the card shows. A card shows one copy's numbers plus the
+ * per-copy step, while ArPower supplies the stacked ones.
  */
 using ElnoTix.Cards;
 using ElnoTix.Core;
@@ -21,52 +22,129 @@
         /// <summary>Copies of T on this player, capped at <paramref name="max"/>.</summary>
         private static int N<T>(Player p, int max) where T : Component => Copies.Capped<T>(p, max);
 
-        /// <summary>
-        /// Turn rate multiplies the base by one plus the per-copy step for each extra capped copy;
+        /// <summary>A per-copy step as the curves use it: negative config values count as zero.</summary>
+        private static float Step(float step) => Mathf.Max(0f, step);
+        /// <summary>Integer form of the step floor.</summary>
+        private static int Step(int step) => Mathf.Max(0, step);
+
+        /// <summary>
+        /// The additive float curve: the floored step is added once for every copy past the first
+        /// and the total is floored at <paramref name="floor"/>.
+        /// </summary>
+        private static float Grow(float baseValue, float step, int copies, float floor)
+            => Mathf.Max(floor, baseValue + Step(step) * (copies - 1));
+        /// <summary>
+        /// The additive integer curve: like the float form, but the total is clamped to
+        /// <paramref name="min"/>..<paramref name="max"/>.
+        /// </summary>
+        private static int Grow(int baseValue, int step, int copies, int min, int max)
+            => Mathf.Clamp(baseValue + Step(step) * (copies - 1), min, max);
+
+        // ---- seeker
+
+        /// <summary>
+        /// Turn rate multiplies the base by one plus the per-copy step for each extra copy;
         /// e.g. SkTurn 2, SkTurnPerCopy 0.5 and three copies give 2 × (1 + 0.5 × 2) = 4. Both
         /// config values are floored at zero before use.
         /// </summary>
-        internal static float SeekTurn(Player p) => Mathf.Max(0f, ArCfg.SkTurn.Value) * (1f + Mathf.Max(0f, ArCfg.SkTurnPerCopy.Value) * (N<ArSeeker>(p, ArCfg.SkMaxCopies.Value) - 1));
+        internal static float SeekTurnAt(int copies) => Mathf.Max(0f, ArCfg.SkTurn.Value) * (1f + SeekTurnStep * (copies - 1));
+        /// <summary>The floored per-copy turn step used by SeekTurnAt.</summary>
+        internal static float SeekTurnStep => Step(ArCfg.SkTurnPerCopy.Value);
+        /// <summary>Turn rate for this player's seeker copies, capped at SkMaxCopies.</summary>
+        internal static float SeekTurn(Player p) => SeekTurnAt(N<ArSeeker>(p, ArCfg.SkMaxCopies.Value));
+
+        // ---- static
+
         /// <summary>
         /// Range grows additively rather than multiplicatively: StRange 3, StRangePerCopy 1 and two
         /// copies give 3 + 1 × 1 = 4. The whole result is floored at zero.
         /// </summary>
-        internal static float ZapRange(Player p) => Mathf.Max(0f, ArCfg.StRange.Value + Mathf.Max(0f, ArCfg.StRangePerCopy.Value) * (N<ArStatic>(p, ArCfg.StMaxCopies.Value) - 1));
-        /// <summary>
-        /// Same shape as ZapRange but reads the share values; it counts ArStatic copies with the
-        /// same StMaxCopies cap, so range and share stop growing at the same copy count.
-        /// </summary>
-        internal static float ZapShare(Player p) => Mathf.Max(0f, ArCfg.StShare.Value + Mathf.Max(0f, ArCfg.StSharePerCopy.Value) * (N<ArStatic>(p, ArCfg.StMaxCopies.Value) - 1));
+        internal static float ZapRangeAt(int copies) => Grow(ArCfg.StRange.Value, ArCfg.StRangePerCopy.Value, copies, 0f);
+        /// <summary>The floored per-copy range step used by ZapRangeAt.</summary>
+        internal static float ZapRangeStep => Step(ArCfg.StRangePerCopy.Value);
+        /// <summary>Zap range for this player's ArStatic copies, capped at StMaxCopies.</summary>
+        internal static float ZapRange(Player p) => ZapRangeAt(N<ArStatic>(p, ArCfg.StMaxCopies.Value));
+        /// <summary>
+        /// Same shape as ZapRangeAt but reads the share values, floored at zero.
+        /// </summary>
+        internal static float ZapShareAt(int copies) => Grow(ArCfg.StShare.Value, ArCfg.StSharePerCopy.Value, copies, 0f);
+        /// <summary>The floored per-copy share step used by ZapShareAt.</summary>
+        internal static float ZapShareStep => Step(ArCfg.StSharePerCopy.Value);
+        /// <summary>
+        /// Counts ArStatic copies with the same StMaxCopies cap as ZapRange, so range and share
+        /// stop growing at the same copy count.
+        /// </summary>
+        internal static float ZapShare(Player p) => ZapShareAt(N<ArStatic>(p, ArCfg.StMaxCopies.Value));
+
+        // ---- last round
+
         /// <summary>
         /// Floored at 1 so the final-shot multiplier never weakens a bullet; e.g. LrDamage 1.5,
         /// per-copy 0.25 and three copies give 1.5 + 0.25 × 2 = 2.
         /// </summary>
-        internal static float LastRoundMult(Player p) => Mathf.Max(1f, ArCfg.LrDamage.Value + Mathf.Max(0f, ArCfg.LrDamagePerCopy.Value) * (N<ArLastRound>(p, ArCfg.LrMaxCopies.Value) - 1));
-        /// <summary>
-        /// Unlike the float curves, copies here come from Copies.Of with no per-player cap, and the
-        /// total is clamped to 1..4 instead; e.g. RvShots 1, per-copy 1 and five copies give 5,
-        /// clamped to 4.
-        /// </summary>
-        internal static int VolleyShots(Player p) => Mathf.Clamp(ArCfg.RvShots.Value + Mathf.Max(0, ArCfg.RvShotsPerCopy.Value) * (Copies.Of<ArReloadVolley>(p) - 1), 1, 4);
-        /// <summary>
-        /// Floored at 1 like LastRoundMult, with copies capped by OsMaxCopies.
-        /// </summary>
-        internal static float OpenerMult(Player p) => Mathf.Max(1f, ArCfg.OsDamage.Value + Mathf.Max(0f, ArCfg.OsDamagePerCopy.Value) * (N<ArOpening>(p, ArCfg.OsMaxCopies.Value) - 1));
-        /// <summary>
-        /// Floored at 1. Only the close-range bonus scales with copies; the far value PbFar shown
-        /// on the card takes no part here.
-        /// </summary>
-        internal static float CloseMult(Player p) => Mathf.Max(1f, ArCfg.PbClose.Value + Mathf.Max(0f, ArCfg.PbClosePerCopy.Value) * (N<ArPointBlank>(p, ArCfg.PbMaxCopies.Value) - 1));
-        /// <summary>
-        /// Refunds per bullet are clamped to 1..4, the same bounds the Carom card applies when it
-        /// shows the base count.
-        /// </summary>
-        internal static int CaromRefunds(Player p) => Mathf.Clamp(ArCfg.CrRefunds.Value + Mathf.Max(0, ArCfg.CrRefundsPerCopy.Value) * (Copies.Of<ArCarom>(p) - 1), 1, 4);
-        /// <summary>
-        /// Splinter count is clamped to 1..6, the same bounds the Splinter card uses for its
-        /// display.
-        /// </summary>
-        internal static int Splinters(Player p) => Mathf.Clamp(ArCfg.SpCount.Value + Mathf.Max(0, ArCfg.SpCountPerCopy.Value) * (Copies.Of<ArSplinter>(p) - 1), 1, 6);
+        internal static float LastRoundMultAt(int copies) => Grow(ArCfg.LrDamage.Value, ArCfg.LrDamagePerCopy.Value, copies, 1f);
+        /// <summary>The floored per-copy damage step used by LastRoundMultAt.</summary>
+        internal static float LastRoundStep => Step(ArCfg.LrDamagePerCopy.Value);
+        /// <summary>Final-shot multiplier for this player's copies, capped at LrMaxCopies.</summary>
+        internal static float LastRoundMult(Player p) => LastRoundMultAt(N<ArLastRound>(p, ArCfg.LrMaxCopies.Value));
+
+        // ---- volley
+
+        /// <summary>
+        /// Clamped to 1..4; e.g. RvShots 1, per-copy 1 and five copies give 5, clamped to 4.
+        /// </summary>
+        internal static int VolleyShotsAt(int copies) => Grow(ArCfg.RvShots.Value, ArCfg.RvShotsPerCopy.Value, copies, 1, 4);
+        /// <summary>The floored per-copy shot step used by VolleyShotsAt.</summary>
+        internal static int VolleyShotsStep => Step(ArCfg.RvShotsPerCopy.Value);
+        /// <summary>
+        /// Unlike the float curves, copies here come from Copies.Of with no per-player cap; the
+        /// clamp in VolleyShotsAt bounds the total instead.
+        /// </summary>
+        internal static int VolleyShots(Player p) => VolleyShotsAt(Copies.Of<ArReloadVolley>(p));
+
+        // ---- opening shot
+
+        /// <summary>Floored at 1 like LastRoundMultAt.</summary>
+        internal static float OpenerMultAt(int copies) => Grow(ArCfg.OsDamage.Value, ArCfg.OsDamagePerCopy.Value, copies, 1f);
+        /// <summary>The floored per-copy damage step used by OpenerMultAt.</summary>
+        internal static float OpenerStep => Step(ArCfg.OsDamagePerCopy.Value);
+        /// <summary>Opener multiplier for this player's copies, capped at OsMaxCopies.</summary>
+        internal static float OpenerMult(Player p) => OpenerMultAt(N<ArOpening>(p, ArCfg.OsMaxCopies.Value));
+
+        // ---- point blank
+
+        /// <summary>
+        /// Floored at 1. Only the close-range bonus scales with copies; the far value does not.
+        /// </summary>
+        internal static float CloseMultAt(int copies) => Grow(ArCfg.PbClose.Value, ArCfg.PbClosePerCopy.Value, copies, 1f);
+        /// <summary>The floored per-copy close-range step used by CloseMultAt.</summary>
+        internal static float CloseStep => Step(ArCfg.PbClosePerCopy.Value);
+        /// <summary>Close-range multiplier for this player's copies, capped at PbMaxCopies.</summary>
+        internal static float CloseMult(Player p) => CloseMultAt(N<ArPointBlank>(p, ArCfg.PbMaxCopies.Value));
+        /// <summary>The far-hit multiplier, PbFar floored at zero; it does not stack.</summary>
+        internal static float FarMult => Mathf.Max(0f, ArCfg.PbFar.Value);
+
+        // ---- carom
+
+        /// <summary>Refunds per bullet are clamped to 1..4; the Carom card shows this at one copy.</summary>
+        internal static int CaromRefundsAt(int copies) => Grow(ArCfg.CrRefunds.Value, ArCfg.CrRefundsPerCopy.Value, copies, 1, 4);
+        /// <summary>The floored per-copy refund step used by CaromRefundsAt.</summary>
+        internal static int CaromRefundsStep => Step(ArCfg.CrRefundsPerCopy.Value);
+        /// <summary>Refund cap for this player's uncapped Carom copies.</summary>
+        internal static int CaromRefunds(Player p) => CaromRefundsAt(Copies.Of<ArCarom>(p));
+        /// <summary>Bounces granted by Carom Rounds, CrBounces floored at zero.</summary>
+        internal static int CaromBounces => Mathf.Max(0, ArCfg.CrBounces.Value);
+
+        // ---- splinter
+
+        /// <summary>Splinter count is clamped to 1..6; the Splinter card shows this at one copy.</summary>
+        internal static int SplintersAt(int copies) => Grow(ArCfg.SpCount.Value, ArCfg.SpCountPerCopy.Value, copies, 1, 6);
+        /// <summary>The floored per-copy splinter step used by SplintersAt.</summary>
+        internal static int SplintersStep => Step(ArCfg.SpCountPerCopy.Value);
+        /// <summary>Splinter count for this player's uncapped Splinter copies.</summary>
+        internal static int Splinters(Player p) => SplintersAt(Copies.Of<ArSplinter>(p));
+        /// <summary>Bounces granted by Splinter Rounds, SpBounces floored at zero.</summary>
+        internal static int SplinterBounces => Mathf.Max(0, ArCfg.SpBounces.Value);
     }
 
     // ---------------------------------------------------------------- cards
@@ -98,7 +176,7 @@
         protected override CardInfoStat[] GetStats() => new[]
         {
             S.Good("Homes After", ArFmt.Secs(ArCfg.SkDelay.Value)),
-            S.Good("Turn Per Copy", ArFmt.Bonus(ArCfg.SkTurnPerCopy.Value)),
+            S.Good("Turn Per Copy", ArFmt.Bonus(ArPower.SeekTurnStep)),
             S.Bad("Damage", S.Pct(ArCfg.SkDamage.Value))
         };
 
@@ -121,9 +199,10 @@
         protected override string GetDescription() => "Bullets zap foes they fly past, once per bullet. Stacks.";
         protected override CardInfoStat[] GetStats() => new[]
         {
-            S.Good("Zap Damage", ArFmt.Share(ArCfg.StShare.Value)),
-            S.Good("Zap Range", ArFmt.Num(ArCfg.StRange.Value)),
-            S.Good("Per Copy", ArFmt.Bonus(ArCfg.StSharePerCopy.Value))
+            S.Good("Zap Damage", ArFmt.Share(ArPower.ZapShareAt(1))),
+            S.Good("Zap Range", ArFmt.Num(ArPower.ZapRangeAt(1))),
+            S.Good("Damage/Copy", ArFmt.Bonus(ArPower.ZapShareStep)),
+            S.Good("Range/Copy", $"+{ArFmt.Num(ArPower.ZapRangeStep)}")
         };
 
         protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeColor.CardThemeColorType.ColdBlue;
@@ -140,12 +219,13 @@
         protected override string GetTitle() => ArNames.LastRound;
         protected override string GetDescription() => "The last bullet in your magazine hits like a truck.";
         /// <summary>
-        /// Multipliers are shown as bonuses by subtracting 1, so LrDamage 1.5 reads "+50%".
-        /// </summary>
-        protected override CardInfoStat[] GetStats() => new[]
-        {
-            S.Good("Final Shot", ArFmt.Bonus(ArCfg.LrDamage.Value - 1f)),
-            S.Good("Per Copy", ArFmt.Bonus(ArCfg.LrDamagePerCopy.Value))
+        /// Multipliers are shown as bonuses by subtracting 1, so LrDamage 1.5 reads "+50%". The
+        /// value comes from LastRoundMultAt at one copy, so its floor of 1 applies here too.
+        /// </summary>
+        protected override CardInfoStat[] GetStats() => new[]
+        {
+            S.Good("Final Shot", ArFmt.Bonus(ArPower.LastRoundMultAt(1) - 1f)),
+            S.Good("Per Copy", ArFmt.Bonus(ArPower.LastRoundStep))
         };
 
         protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeColor.CardThemeColorType.DestructiveRed;
@@ -171,7 +251,7 @@
         /// </summary>
         protected override CardInfoStat[] GetStats() => new[]
         {
-            S.Good("Free Shots", ArFmt.PerCopy(Mathf.Clamp(ArCfg.RvShots.Value, 1, 4), Mathf.Max(0, ArCfg.RvShotsPerCopy.Value))),
+            S.Good("Free Shots", ArFmt.PerCopy(ArPower.VolleyShotsAt(1), ArPower.VolleyShotsStep)),
             S.Good("Shot Damage", ArFmt.Share(ArCfg.RvDamage.Value))
         };
 
@@ -191,13 +271,14 @@
         protected override string GetTitle() => ArNames.Opening;
         protected override string GetDescription() => "Your first shot after a pause is a heavy, fast opener.";
         /// <summary>
-        /// OsDamage is shown as a bonus over 1, while OsSpeed is shown as a plain percent through
-        /// S.Pct.
+        /// Damage is OpenerMultAt at one copy shown as a bonus over 1, followed by its per-copy
+        /// step, while OsSpeed is shown as a plain percent through S.Pct.
         /// </summary>
         protected override CardInfoStat[] GetStats() => new[]
         {
             S.Good("After Idle", ArFmt.Secs(ArCfg.OsIdle.Value)),
-            S.Good("Damage", ArFmt.Bonus(ArCfg.OsDamage.Value - 1f)),
+            S.Good("Damage", ArFmt.Bonus(ArPower.OpenerMultAt(1) - 1f)),
+            S.Good("Per Copy", ArFmt.Bonus(ArPower.OpenerStep)),
             S.Good("Bullet Speed", S.Pct(ArCfg.OsSpeed.Value))
         };
 
@@ -223,9 +304,9 @@
             => $"Bullets hit hardest in the first {ArFmt.Num(ArCfg.PbRange.Value)}m of flight.";
         protected override CardInfoStat[] GetStats() => new[]
         {
-            S.Good("Close Damage", ArFmt.Bonus(ArCfg.PbClose.Value - 1f)),
-            S.Good("Per Copy", ArFmt.Bonus(ArCfg.PbClosePerCopy.Value)),
-            S.Bad("Far Damage", S.Pct(ArCfg.PbFar.Value))
+            S.Good("Close Damage", ArFmt.Bonus(ArPower.CloseMultAt(1) - 1f)),
+            S.Good("Per Copy", ArFmt.Bonus(ArPower.CloseStep)),
+            S.Bad("Far Damage", S.Pct(ArPower.FarMult))
         };
 
         protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeColor.CardThemeColorType.DestructiveRed;
@@ -245,21 +326,21 @@
         {
             // Bounces are floored at zero and assigned to gun.reflects, overwriting the value the
             // field held at this point rather than adding to it.
-            gun.reflects = Mathf.Max(0, ArCfg.CrBounces.Value);
+            gun.reflects = ArPower.CaromBounces;
         }
 
         protected override string GetTitle() => ArNames.Carom;
         protected override string GetDescription()
             => "Every bounce kicks a bullet back into your magazine.";
         /// <summary>
-        /// "Refund/Bounce" is fixed text; the per-bullet cap comes from CaromRefunds and is shown
+        /// "Refund/Bounce" is fixed text; the per-bullet cap is CaromRefundsAt at one copy, shown
         /// here as a base plus a per-copy step.
         /// </summary>
         protected override CardInfoStat[] GetStats() => new[]
         {
-            S.Good("Bounces", ArFmt.Plus(ArCfg.CrBounces.Value)),
+            S.Good("Bounces", ArFmt.Plus(ArPower.CaromBounces)),
             S.Good("Refund/Bounce", "+1"),
-            S.Good("Max / Bullet", ArFmt.PerCopy(Mathf.Clamp(ArCfg.CrRefunds.Value, 1, 4), Mathf.Max(0, ArCfg.CrRefundsPerCopy.Value)))
+            S.Good("Max / Bullet", ArFmt.PerCopy(ArPower.CaromRefundsAt(1), ArPower.CaromRefundsStep))
         };
 
         protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeColor.CardThemeColorType.TechWhite;
@@ -279,15 +360,15 @@
         {
             // Floors SpBounces at zero and assigns it to gun.reflects, the same write Carom Rounds
             // makes with CrBounces.
-            gun.reflects = Mathf.Max(0, ArCfg.SpBounces.Value);
+            gun.reflects = ArPower.SplinterBounces;
         }
 
         protected override string GetTitle() => ArNames.Splinter;
         protected override string GetDescription() => "Each bounce sprays sharp splinters off the wall.";
         protected override CardInfoStat[] GetStats() => new[]
         {
-            S.Good("Bounces", ArFmt.Plus(ArCfg.SpBounces.Value)),
-            S.Good("Splinters", ArFmt.PerCopy(Mathf.Clamp(ArCfg.SpCount.Value, 1, 6), Mathf.Max(0, ArCfg.SpCountPerCopy.Value))),
+            S.Good("Bounces", ArFmt.Plus(ArPower.SplinterBounces)),
+            S.Good("Splinters", ArFmt.PerCopy(ArPower.SplintersAt(1), ArPower.SplintersStep)),
             S.Good("Splinter Dmg", ArFmt.Share(ArCfg.SpShare.Value))
         };
 
@@ -311,13 +392,13 @@
         protected override string GetDescription()
             => "Firing your last bullet reloads you instantly. Volleys crit.";
         /// <summary>
-        /// Volley Damage is read from LrDamage, the same value the Last Round card shows as Final
-        /// Shot, and is formatted as a bonus over 1.
+        /// Volley Damage is LastRoundMultAt at one copy, the same value the Last Round card shows
+        /// as Final Shot, and is formatted as a bonus over 1.
         /// </summary>
         protected override CardInfoStat[] GetStats() => new[]
         {
             S.Good("Cooldown", ArFmt.Secs(ArCfg.HsCooldown.Value)),
-            S.Good("Volley Damage", ArFmt.Bonus(ArCfg.LrDamage.Value - 1f))
+            S.Good("Volley Damage", ArFmt.Bonus(ArPower.LastRoundMultAt(1) - 1f))
         };
 
         protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeColor.CardThemeColorType.DestructiveRed;
